Building a dictionary from a JSON-lines file silently ignores every line that does not parse. A truncated export, a bad merge or a file in the wrong format therefore still builds successfully and just yields a smaller dictionary, with nothing to show that entries were lost. Callers of both file-based builds, plain and pack, should be able to say how many malformed lines they will accept, including none. When a source goes over that, the build should fail with an error that says where in the file the bad lines are. Callers that set no limit must keep today's lenient behaviour.

The loss happens in ReadJsonLines. Each non-blank line goes through JsonSerializer.Deserialize inside a try, and the catch for JsonException does nothing except continue. The method keeps no count and no position, so by the time entries reach BuildFromEntries or BuildPackFromEntries a dropped line leaves no trace. A file with one typo and a file cut off halfway look the same from outside: both builds succeed.

Skipping is a reasonable default for hand-collected translation data, where one bad line should not block everything else. What is missing is a way for a caller to say that its source is meant to be clean, or nearly so. I want that choice at the two entry points that take a JSON-lines path, because those are the ones that parse lines. Builds that receive DictionaryEntry objects directly have no lines to be malformed, so they gain nothing from it.

A plain strict switch would be the smallest option, but it only offers all or nothing. A number covers strictness as zero and also supports a source that is known to hold a few broken lines while still catching one that has gone badly wrong. So both path methods get an optional maxMalformedLines of type int?, defaulting to null, which means no limit. A reporting callback would be another route, but it leaves each caller to write its own counting and its own failure, which is exactly the part that should be common.

The counting belongs in ReadJsonLines, since it is the only place that knows both the line position and the parse result. It now tracks lineNumber, malformedCount and firstMalformedLine. The line number goes up immediately after each successful ReadLine, before the blank-line check, so blank lines count towards the position and the number matches what a text editor shows. Numbering only the parsed lines would send the reader to the wrong place in any file with blank lines.

Take a file whose first line is valid, whose second is blank and whose third is the cut-off text {"en": "Save". Today the third line raises JsonException, the catch continues, and the build carries on with one entry. With no limit given, the same thing happens. With a limit of 0, the catch raises malformedCount to 1, 1 is greater than 0, and the read stops with "Malformed JSON at line 3: 1 such line(s) found, 0 allowed, the first at line 3."

With a limit of 2 and bad lines at 4, 9 and 12, the first two are tolerated because neither 1 nor 2 is greater than 2. Line 12 makes the count 3 and the error names line 12 and, as the first, line 4. The comparison is strictly greater, so a file holding exactly the permitted number still builds. When the limit is null, comparing an int with a null int? is false, so the lenient path needs no separate branch.

I throw InvalidDataException because the fault lies in the contents of the source, and I keep the JsonException as the inner exception. Its detail about the position within the line is still useful, but each line is parsed on its own, so its idea of a line number says nothing about the file. The outer message has to carry the real one. I report only the first and the latest bad line instead of all of them, so the message stays short even when the limit is generous.

A negative limit has no sensible meaning, so both path methods reject it with ArgumentOutOfRangeException before opening the source. That check cannot sit in ReadJsonLines: it is an iterator, so its body would run only once enumeration begins. For the same reason the malformed-line failure surfaces while the entries are being consumed. The comment in BuildFromPath says BuildCore materializes every entry in GroupEntries, so the failure probably comes before an existing output is replaced, though that ordering still has to be checked.

Two kinds of line stay outside the count. Blank lines are still skipped as before, and the JSON literal null still deserializes to null and is passed over, because it parses correctly. The limit is about text that cannot be read as an entry. The new parameter comes last and is optional, so existing source calls compile unchanged, although already compiled callers need a rebuild. SqliteDictionary uses only ComputeKeyHash from this class as far as I know, and that is not involved.

Tests should pin the default first: a file with a broken line and no limit builds just as it does now. Then they should cover a limit of 0 with one broken line after a blank one, checking the reported line number, and a limit exactly met next to one exceeded by a single line. A negative limit should fail even when the source path does not exist, which shows the check comes first. Each case is worth running through both BuildFromPath and BuildPackFromPath, since each passes the value along separately.

@@ -6,7 +6,8 @@
  * metadata, commits and vacuums. When a 32-byte pack key is given, three keys are derived from it
  * for the connection, the key hash and the row payload, and are zeroed in a finally block. A
  * `.hpak` or `.hpak.gz` output is first built as a temporary SQLite file, then sealed by HpakFile
- * and the temporary file deleted.
+ * and the temporary file deleted. JSON lines that fail to parse are skipped, unless the caller limits
+ * how many a source file may hold; exceeding that limit stops the build.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -52,21 +53,33 @@
         return BinaryPrimitives.ReadInt64LittleEndian(span);
     }
 
-    /// <summary>Build an unencrypted SQLite dictionary from a JSON-lines file.</summary>
+    /// <summary>
+    /// Build an unencrypted SQLite dictionary from a JSON-lines file. Lines that do not parse are
+    /// skipped; when <paramref name="maxMalformedLines"/> is set, a file holding more of them than
+    /// that fails with <see cref="InvalidDataException"/>, and zero allows none.
+    /// </summary>
     public static SqliteDictionaryBuildResult BuildFromPath(
         string sourcePath,
         string outputPath,
         string gameId = "default",
-        bool normalize = false)
-    {
+        bool normalize = false,
+        int? maxMalformedLines = null)
+    {
+        // Checked here because ReadJsonLines is an iterator and would only fail once enumerated.
+        if (maxMalformedLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMalformedLines), "maxMalformedLines must not be negative.");
         using FileStream input = File.OpenRead(sourcePath);
         // ReadJsonLines is lazy, but BuildCore materializes every entry in GroupEntries before
         // returning, so the stream stays open for the whole read and is disposed by the using only
         // afterwards.
-        return BuildFromEntries(ReadJsonLines(input), outputPath, gameId, normalize);
-    }
-
-    /// <summary>Build a SQLite dictionary with row-level encryption from a JSON-lines file.</summary>
+        return BuildFromEntries(ReadJsonLines(input, maxMalformedLines), outputPath, gameId, normalize);
+    }
+
+    /// <summary>
+    /// Build a SQLite dictionary with row-level encryption from a JSON-lines file. Malformed lines
+    /// are skipped, or limited by <paramref name="maxMalformedLines"/>, as in
+    /// <see cref="BuildFromPath"/>.
+    /// </summary>
     public static SqliteDictionaryBuildResult BuildPackFromPath(
         string sourcePath,
         string outputPath,
@@ -74,12 +87,15 @@
         string gameId = "default",
         string? gameTitle = null,
         int packTier = 0,
-        bool normalize = false)
-    {
+        bool normalize = false,
+        int? maxMalformedLines = null)
+    {
+        if (maxMalformedLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMalformedLines), "maxMalformedLines must not be negative.");
         using FileStream input = File.OpenRead(sourcePath);
         // The key length is checked in BuildPackFromEntries, not here, so a wrong-sized key fails
         // only after the source file has been opened.
-        return BuildPackFromEntries(ReadJsonLines(input), outputPath, packDek32, gameId, gameTitle, packTier, normalize);
+        return BuildPackFromEntries(ReadJsonLines(input, maxMalformedLines), outputPath, packDek32, gameId, gameTitle, packTier, normalize);
     }
 
     /// <summary>
@@ -762,28 +778,46 @@
 
     /// <summary>
     /// Yields entries lazily, one per line; the reader leaves the stream open, so the caller stays
-    /// responsible for disposing it.
-    /// </summary>
-    private static IEnumerable<DictionaryEntry> ReadJsonLines(Stream stream)
+    /// responsible for disposing it. Throws during enumeration once more than maxMalformedLines
+    /// lines have failed to parse; null sets no limit.
+    /// </summary>
+    private static IEnumerable<DictionaryEntry> ReadJsonLines(Stream stream, int? maxMalformedLines)
     {
         using StreamReader sr = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, -1, leaveOpen: true);
+        int lineNumber = 0;
+        int malformedCount = 0;
+        int firstMalformedLine = 0;
         string line;
         while ((line = sr.ReadLine()) != null)
         {
+            // Blank lines are counted too, so the number matches the position in the file.
+            lineNumber++;
             // Blank lines are skipped rather than treated as malformed JSON.
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
             DictionaryEntry dictionaryEntry;
-            // A line that fails to parse is silently skipped, so a bad line loses only that entry
-            // and does not stop the build.
+            // A line that fails to parse is skipped, so a bad line loses only that entry and does
+            // not stop the build unless it exceeds the caller's limit.
             try
             {
                 dictionaryEntry = JsonSerializer.Deserialize<DictionaryEntry>(line);
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                malformedCount++;
+                if (malformedCount == 1)
+                {
+                    firstMalformedLine = lineNumber;
+                }
+                // The comparison is false for a null limit, which keeps the read lenient.
+                if (malformedCount > maxMalformedLines)
+                {
+                    throw new InvalidDataException(
+                        $"Malformed JSON at line {lineNumber}: {malformedCount} such line(s) found, {maxMalformedLines} allowed, the first at line {firstMalformedLine}.",
+                        ex);
+                }
                 continue;
             }
             // A line holding the JSON literal null deserializes to null and is skipped.
